A bar section is loaded with a name, but for most kinds reading Name replaces that stored name with a size label, and the given name cannot be read at all. For the kinds whose Name is the loaded one, the size label is the part that is missing. Callers need both for any section: the name as loaded, and the sizes as text, also with a separator other than X. Reading Name should no longer alter the stored name. What Name returns must stay as it is for every kind, since other code relies on labels such as 300X600.

Name answers two different questions with one string. For kind 26 and kinds above 300 it returns the text held in m_strName, which is the name the loader gave. For every other kind it builds a label from the size list and returns that. A caller gets one or the other depending on the kind, and has no way to ask for the half that was not chosen.

The second branch also has a side effect. It does not build the label in a local variable; it first sets m_strName to an empty string and then appends to it. So the first read of Name on an ordinary section destroys the name that was loaded. Simply exposing the field would therefore give an answer that depends on whether somebody had already read Name, which is worse than not exposing it.

An example makes this concrete. Take a section of kind 1 with the loaded name KZ1 and the size list {1, 300, 600, 0, 0}. Today Name returns 300X600, and from then on m_strName also holds 300X600, so KZ1 is gone. With the new lines Name still returns 300X600, LoadedName returns KZ1 before and after that read, and SizeLabel returns 300X600 as well.

The opposite case is kind 301 with the loaded name GKZ and the list {301, 200, 500, 7, 9}. Name returns GKZ today and keeps doing so. The sizes can only be had as text by walking SectionString by hand, and whoever does that has to know that the first entry and the last two do not belong in the label. With the change SizeLabel gives 200X500 for this section too, and that knowledge stays inside the class.

The core of the work is to move the joining loop out of the Name getter into a method that writes to a local string. Name then keeps its test on the kind and either returns the stored name or asks that method for the label. Once nothing in the getter assigns m_strName, LoadedName can return the field directly and be right in whatever order the properties are read.

I could instead add a second field for the original name and let Name go on overwriting the first. That would leave a getter that changes state for no benefit, plus two fields whose difference needs explaining. The one thing it would protect is a derived class that reads the protected m_strName after a read of Name and expects the label there. I think that is unlikely, but since the field is protected it still has to be checked before this goes in.

The joining method takes the separator as an argument because the X is the only part of the label that is a matter of presentation. A schedule or a note may well want 300*600, and replacing X in the finished text is unsafe on Name, because a loaded name may contain that letter itself. The default X goes into a private constant, so that Name and SizeLabel cannot drift apart. I keep the kind test out of FormatSizes and SizeLabel on purpose: they describe the sizes, and the choice between name and sizes belongs to Name alone.

The bounds of the loop stay exactly as they are: it starts at index 1 and runs while the index is below Count - 2, with the separator left out after index Count - 3. With four entries only index 1 is used and no separator appears. With three or fewer the loop never runs and the label is empty, which is what Name gives today for an ordinary kind. I do not want a special text for that case, because it would change what Name returns.

There are a few smaller edges. A section made with the plain constructor has no loaded name, so LoadedName is null there, and its summary says so. A null separator needs no guard, since appending a null string adds nothing and the sizes simply run together. For kind 26 and kinds above 300 the label is only as meaningful as the entries the loader supplies; I return them joined by the same rule and do not try to interpret them per kind.

Several comments stop being accurate once this is in place. The summary on m_strName says that reads of Name overwrite it, which will be false. The one on m_nSectionString credits Name with the joining, which now happens in FormatSizes. The summary on SectionString warns that changes to the list alter later Name results, and the same warning holds for the two new members, because nothing is cached and each call walks the live list. The overview at the top should mention the new ways in as well.

Existing callers should notice nothing in the values they get. I know that the program's tests expect Name to be 300X600 for a section of kind 1 with B 300 and H 600, and that still comes from the same loop with the same separator. No existing member changes its name or type, so code that compiles against the class today goes on compiling.

A test should pin down the order of reads first: load an ordinary section, read Name, then check that LoadedName still gives the loader's text. After that come a kind above 300, where Name equals LoadedName while SizeLabel shows the sizes, and kinds 26 and 300 as the two sides of the condition, since 300 itself falls on the label side. FormatSizes with an asterisk should give 300*600 for the first example, and a list of three entries should give an empty label.

@@ -3,8 +3,9 @@
  * exposes, and serves them through read-only properties. LoadBarSection copies identity, steel
  * flag, material and name, then copies the raw size array, hands that array to
  * RevitMiddle.Hi_DividSection to split into dimensions and a section kind, and reads those back.
- * Name either returns the loaded name or rebuilds a label such as 200X500 from the size array,
- * depending on SecKind.
+ * Name either returns the loaded name or builds a label such as 200X500 from the size array,
+ * depending on SecKind. LoadedName and SizeLabel give each of the two for any kind, and
+ * FormatSizes builds the label with a separator of the caller's choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
     public class Hi_BarSection : Hi_Entity
     {
         /// <summary>
-        /// A copy of the loader's size array, in order; Name joins the entries from index 1 through
-        /// Count-3 and ignores the first and the last two.
+        /// A copy of the loader's size array, in order; FormatSizes joins the entries from index 1
+        /// through Count-3 and ignores the first and the last two.
         /// </summary>
         protected List<int> m_nSectionString = new List<int>();//材料截面字符串
         protected bool m_bHaveSteel;//截面有无型钢
@@ -23,8 +24,8 @@
         protected int m_nSecKind;//截面类型
         protected int m_nEuqSecKind;//等效截面类型
         /// <summary>
-        /// Set by LoadBarSection, but for kinds that Name does not keep, each read of Name
-        /// overwrites it with a rebuilt label.
+        /// The loader's name, set by LoadBarSection and not altered by reading any property; for
+        /// kinds that Name does not keep, Name shows the sizes instead.
         /// </summary>
         protected string m_strName;
         protected int m_dB;//截面宽
@@ -37,6 +38,11 @@
         protected int m_dT1;//角钢肢厚度
         protected int m_dD1;//内肢宽度
         protected int m_dF1;//内肢厚度
+
+        /// <summary>
+        /// Stands between the sizes in Name and SizeLabel.
+        /// </summary>
+        private const string SizeSeparator = "X";
 
         public Hi_BarSection()
         {
@@ -115,38 +121,70 @@
         {
             get
             {
-                // Kind 26 and kinds above 300 keep the name the loader gave when the section was read.
+                // Kind 26 and kinds above 300 show the name the loader gave when the section was
+                // read; every other kind shows its sizes.
                 if (this.m_nSecKind == 26 || this.m_nSecKind > 300)
                 {
                     return m_strName;
                 }
-                // Rebuilds the label from scratch: for SectionString {1, 200, 500, 7, 9}, Count is
-                // 5, the loop visits i = 1 and 2, and an X follows i = 1 but not i = 2 (Count -
-                // 3), giving 200X500. With three or fewer entries the loop never runs and the name
-                // is empty.
-                m_strName = "";
-                for (int i = 1; i < m_nSectionString.Count - 2; i++)
+                return FormatSizes(SizeSeparator);
+            }
+        }
+
+        /// <summary>
+        /// The name the loader gave when the section was read, whatever the kind; null on a section
+        /// that LoadBarSection did not fill.
+        /// </summary>
+        public string LoadedName
+        {
+            get
+            {
+                return this.m_strName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, so changes made through it alter later Name,
+        /// SizeLabel and FormatSizes results.
+        /// </summary>
+        public List<int> SectionString
+        {
+            get
+            {
+                return this.m_nSectionString;
+            }
+        }
+
+        /// <summary>
+        /// The sizes as a label such as 200X500, whatever the kind, so also for the kinds whose
+        /// Name is the loaded one.
+        /// </summary>
+        public string SizeLabel
+        {
+            get
+            {
+                return FormatSizes(SizeSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Joins the sizes in SectionString with the given separator, whatever the kind.
+        /// </summary>
+        public string FormatSizes(string strSeparator)
+        {
+            // For SectionString {1, 200, 500, 7, 9}, Count is 5, the loop visits i = 1 and 2, and
+            // the separator follows i = 1 but not i = 2 (Count - 3), giving 200X500 for an X. With
+            // three or fewer entries the loop never runs and the label is empty.
+            string strLabel = "";
+            for (int i = 1; i < m_nSectionString.Count - 2; i++)
+            {
+                strLabel += m_nSectionString[i];
+                if (i != m_nSectionString.Count - 3)
                 {
-                    m_strName += m_nSectionString[i];
-                    if (i != m_nSectionString.Count - 3)
-                    {
-                        m_strName += "X";
-                    }
+                    strLabel += strSeparator;
                 }
-                return m_strName;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored list itself, not a copy, so changes made through it alter later Name
-        /// results.
-        /// </summary>
-        public List<int> SectionString
-        {
-            get
-            {
-                return this.m_nSectionString;
-            }
+            }
+            return strLabel;
         }
 
         public int B
